A host can read ActivateFilterButtonState but cannot set it, so only a user's click switches the filter toggle. Screens that want to reopen with the filter already on, or turn it off when they drop the filter, have no clean way to do so. Let hosts assign the state, with the button's picture and tooltip following, and without this counting as a click. Clicking must work as today.

Today ActivateFilterButtonState has only a getter, which returns tsbActivateFilter.Checked. The work that makes the button look on or off sits inside tsbActivateFilter_Click: it flips Checked, then picks string 173 with the FilterOn image or string 172 with the FilterOff image, and finally raises OnActivateFilterClicked. Nothing about showing a state depends on a click, but because the two are written together, a host that already knows which state it wants has no direct way to ask for it.

The toolbar strip is public, and callers do reach into it by item name, so a host could set Checked on the button item itself. That is a poor substitute. Starting from an unchecked button, it would give Checked true while the image stays FilterOff and the tooltip stays string 172. Performing a click from code keeps the look right, but it also raises OnActivateFilterClicked, and it toggles, so the host has to compare the current state first. I prefer a setter on the existing property: the name is already public, and reading it stays as it is.

The setter takes over the Checked assignment and the choice of tooltip and image, and the click handler assigns the opposite of the current value through it. That keeps one place deciding how each state looks. The event stays in the click handler, so an assignment from code is silent. This matters for a subscriber that cannot apply the filter: it can set the state back to false from inside its handler without being called again. Adding a separate method would only give the same state a second entry point.

With the button off, a click gives Checked true, string 173, FilterOn and one event carrying true, both now and afterwards. Assigning true to the property does not compile now; afterwards it gives the same look and no event. Assigning true a second time sets the same values again, so the button stays on, whereas a second click turns it off. The setter does not look at Enabled, so a host can also clear the state while the button is disabled. The tooltip still comes from the LanguageManager, so Infrastructure has to be set before the first assignment. I state that in the property comment rather than silently skipping the text, because a skipped text would leave the tooltip out of step with the image.

The comment saying that only clicks change the state becomes false and needs rewording. A test should assign true and then false, check Checked, the tooltip and the image each time, and confirm that OnActivateFilterClicked is not raised. It should then perform a click after an assignment of true and expect exactly one event carrying false, which shows that clicks continue from the assigned state.

@@ -843,32 +843,38 @@
 
     private void tsbActivateFilter_Click(object sender, EventArgs e) {
       try {
-        // CheckOnClick is not set on this button, so the state is toggled here. Subscribers get
-        // the new state.
-        this.tsbActivateFilter.Checked = !this.tsbActivateFilter.Checked;
-
-        if (this.tsbActivateFilter.Checked) {
+        // CheckOnClick is not set on this button, so the state is toggled here. The property also
+        // updates the image and tooltip. Subscribers get the new state.
+        this.ActivateFilterButtonState = !this.ActivateFilterButtonState;
+
+        if (this.OnActivateFilterClicked != null)
+          this.OnActivateFilterClicked(this, tsbActivateFilter.Checked);
+      } catch (Exception) {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Changed by clicks on the button or by the host. Setting it here updates the image and
+    /// tooltip but raises no event. Disabling the button through Filters or UpdateTexts leaves
+    /// Checked as it was.
+    /// </summary>
+    public Boolean ActivateFilterButtonState {
+      get {
+        return this.tsbActivateFilter.Checked;
+      }
+      // The tooltip texts come from infrastructure, so Infrastructure must be set before the state
+      // is assigned.
+      set {
+        this.tsbActivateFilter.Checked = value;
+
+        if (value) {
           this.tsbActivateFilter.ToolTipText = this.infrastructure.LanguageManager.GetString(173);
           this.tsbActivateFilter.Image = global::Quaretix.ValleTra.Designer.GUI.Components.Properties.Resources.FilterOn;
         } else {
           this.tsbActivateFilter.ToolTipText = this.infrastructure.LanguageManager.GetString(172);
           this.tsbActivateFilter.Image = global::Quaretix.ValleTra.Designer.GUI.Components.Properties.Resources.FilterOff;
         }
-
-        if (this.OnActivateFilterClicked != null)
-          this.OnActivateFilterClicked(this, tsbActivateFilter.Checked);
-      } catch (Exception) {
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Only clicks on the button change this state. Disabling the button through Filters or
-    /// UpdateTexts leaves Checked as it was.
-    /// </summary>
-    public Boolean ActivateFilterButtonState {
-      get {
-        return this.tsbActivateFilter.Checked;
       }
     }
 
